Add a way to page round the recipe list. On the view page, paging stops dead at both ends of the list: there is nothing before the first recipe and nothing after the last, so getting from one end to the other means paging back through everything. Callers should be able to ask for the first recipe to follow the last and the reverse, still skipping recipes that no longer exist and never offering the current recipe as its own neighbour. This must also hold for long lists that are trimmed to a window. Callers that do not ask for it must see no change.

The two neighbour lookups walk in one direction and give up at the edge of the list. GetPreviousRecipe starts at recipeIndex - 1 and runs while the index is at least 0; GetNextRecipe starts at recipeIndex + 1 and runs while it is below recipeIds.Count. The comments say it plainly: null at the start, null at the end. Nothing lets a caller ask for the far end instead, so the need is an option on these lookups, switched off unless requested.

I add an optional wrapAround parameter after the out parameters of each method, false by default. The page's call and the pager adapter's calls keep compiling as they are written and go on stopping at the ends, because none of them passes it. A separate pair of methods would repeat the skipping of missing recipes, and leaving it to callers would be worse: they would have to restart from the other end and then work out for themselves when they have come back to the recipe they started from.

In the lookups I keep the single loop and only move its end. For the next recipe the end becomes recipeIndex + recipeIds.Count when going round, and a running index at or beyond the count is brought back by subtracting the count. For the previous recipe the end is recipeIndex - recipeIds.Count, and a negative index has the count added. Each other position is therefore tried exactly once and the current one never, which also means the loop always finishes, even if every recipe has been deleted. When going round is off, the ends are the same as today and the correction never applies to an index the loop reaches through normal input.

Take three ids whose recipes all exist, with recipeIndex 2. Today GetNextRecipe sets nextIndex to 3, finds that 3 is not below 3, and yields null. With wrapAround the end is 5, so 3 is tried as position 0 and the first recipe comes back with nextIndex 0. If that recipe is gone, 4 is tried as position 1. If that is gone too, the loop stops at 5 and the result is null, with nextIndex outside the list, just as an unsuccessful search leaves it today.

The lookups alone are not enough, because RecipeViewPage passes its lists through GetMaximumAllowedRecipeIds first. For 500 ids and recipeIndex 0, first is 0 and count is 101, so the window holds positions 0 to 100. Going back from the first recipe inside that window would land on position 100 instead of 499. Shorter lists suffer too: with 150 ids and recipeIndex 140, first is 40, so going forward from the last recipe would reach position 40 rather than 0.

So the trimming takes the same option and then builds the window across the ends. It is the smaller of the whole list and 201 ids, with the chosen recipe in the middle. For 500 ids at 0 it holds positions 400 to 499 followed by 0 to 100, and newRecipeIndex is 100, so the one before it is 499. A list of 201 ids or fewer is kept whole but may start at a different id; three ids at index 0 come out in the order 2, 0, 1 with the new index 1. That rotation is harmless for paging, since the order going round is the same, and one rule is simpler than a special case for short lists. Scales are picked by the same positions, so each stays with its recipe.

One limit remains. In a list longer than 201, paging past the edge of the window goes to its other edge, not to the ids that were trimmed away. The 100 either side is a deliberate cap and I leave it alone, but the comment should say so. Also, in a list of two recipes the previous and next are the same recipe; the pager adapter probably copes with that, but it has to be checked before the page turns the option on.

Tests should pin both directions from each end, a missing recipe at the far end being skipped, and a single-recipe list giving null. For the window they should cover 500 ids at index 0 and 150 ids at index 140, checking scales along with ids. The existing assertions on GetNextRecipe and GetPreviousRecipe should stay untouched, since they already hold the default behaviour in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds the recipes the view page pages through: the current one and its neighbours in the
-    /// list it was opened with, skipping ids whose recipe no longer exists.
+    /// list it was opened with, skipping ids whose recipe no longer exists. On request paging goes
+    /// round the list, so that the first recipe follows the last.
     /// </summary>
     public static class RecipeViewDataModel
     {
@@ -23,10 +24,23 @@
 
         /// <summary>
         /// Trims the lists to a window around the chosen recipe and gives its index in the window.
+        /// With wrapAround the window runs on across the ends of the list, so it may start at any id;
+        /// paging past the edge of a trimmed window leads to its other edge.
         /// </summary>
         public static void GetMaximumAllowedRecipeIds(int recipeIndex, List<string> recipeIds, List<string> recipeScales,
-            out int newRecipeIndex, out List<string> newRecipeIds, out List<string> newRecipeScales)
+            out int newRecipeIndex, out List<string> newRecipeIds, out List<string> newRecipeScales, bool wrapAround = false)
         {
+            if (wrapAround)
+            {
+                int total = recipeIds.Count;
+                int size = Math.Min(total, 2 * MaximumRecipesEitherSide + 1);
+                var indexes = Enumerable.Range(total + recipeIndex - size / 2, size).Select(index => index % total).ToList();
+                newRecipeIndex = size / 2;
+                newRecipeIds = indexes.Select(index => recipeIds[index]).ToList();
+                newRecipeScales = indexes.Select(index => recipeScales[index]).ToList();
+                return;
+            }
+
             int first = Math.Max(0, recipeIndex - MaximumRecipesEitherSide);
             int count = Math.Min(recipeIds.Count, recipeIndex + MaximumRecipesEitherSide + 1) - first;
             newRecipeIndex = recipeIndex - first;
@@ -40,15 +54,19 @@
         }
 
         /// <summary>
-        /// The nearest existing recipe before the index, or null at the start.
+        /// The nearest existing recipe before the index, or null at the start. With wrapAround the
+        /// search goes on from the end of the list, and null means there is no other recipe.
         /// </summary>
-        public static Recipe GetPreviousRecipe(int recipeIndex, List<string> recipeIds, List<string> recipeScales, out string scale, out int previousIndex)
+        public static Recipe GetPreviousRecipe(int recipeIndex, List<string> recipeIds, List<string> recipeScales, out string scale, out int previousIndex, bool wrapAround = false)
         {
-            for (previousIndex = recipeIndex - 1; previousIndex >= 0; previousIndex--)
+            int endIndex = wrapAround ? recipeIndex - recipeIds.Count : -1;
+            for (previousIndex = recipeIndex - 1; previousIndex > endIndex; previousIndex--)
             {
-                var recipe = GetRecipe(previousIndex, recipeIds, recipeScales, out scale);
+                int index = previousIndex < 0 ? previousIndex + recipeIds.Count : previousIndex;
+                var recipe = GetRecipe(index, recipeIds, recipeScales, out scale);
                 if (recipe != null)
                 {
+                    previousIndex = index;
                     return recipe;
                 }
             }
@@ -58,15 +76,19 @@
         }
 
         /// <summary>
-        /// The nearest existing recipe after the index, or null at the end.
+        /// The nearest existing recipe after the index, or null at the end. With wrapAround the
+        /// search goes on from the start of the list, and null means there is no other recipe.
         /// </summary>
-        public static Recipe GetNextRecipe(int recipeIndex, List<string> recipeIds, List<string> recipeScales, out string scale, out int nextIndex)
+        public static Recipe GetNextRecipe(int recipeIndex, List<string> recipeIds, List<string> recipeScales, out string scale, out int nextIndex, bool wrapAround = false)
         {
-            for (nextIndex = recipeIndex + 1; nextIndex < recipeIds.Count; nextIndex++)
+            int endIndex = wrapAround ? recipeIndex + recipeIds.Count : recipeIds.Count;
+            for (nextIndex = recipeIndex + 1; nextIndex < endIndex; nextIndex++)
             {
-                var recipe = GetRecipe(nextIndex, recipeIds, recipeScales, out scale);
+                int index = nextIndex >= recipeIds.Count ? nextIndex - recipeIds.Count : nextIndex;
+                var recipe = GetRecipe(index, recipeIds, recipeScales, out scale);
                 if (recipe != null)
                 {
+                    nextIndex = index;
                     return recipe;
                 }
             }
